The constructor spells out its rule for unusable resolutions twice, once for the horizontal DPI and once for the vertical, with the comparison and the fallback value repeated in each. Someone adjusting one axis can easily forget the other, and the image would then be scaled unevenly. State the rule once for both axes. Every DPI value passed today must give the same bitmap as before.

The constructor has two blocks that differ only in the variable they touch. Each compares a DPI argument with double.Epsilon and, if it is smaller, overwrites that argument with 96. After that, dpiX and dpiY go into the RenderTargetBitmap call. Nothing is wrong with the result today. The weakness is that one decision, which DPI is usable and what replaces an unusable one, lives in two places that must always agree. If they drift apart, the two axes get different scales for the same input, and that shows up as a stretched or squashed picture rather than as an error.

I want the decision in a small private static method, GetEffectiveDpi, that takes one value and returns the one to render with. The two results can then go straight into the RenderTargetBitmap call, so the parameters are no longer reassigned and the reader sees the fallback where it matters. Shortening each block to a conditional assignment in place would save lines but keep both copies of the comparison and the 96. A method taking both axes would need to return a pair, which is more machinery than two independent numbers deserve.

The comparison has to stay exactly as it is. double.Epsilon is the smallest positive double, so "less than Epsilon" is true for zero and every negative value and false for any positive one. NaN also compares false, so it is passed on unchanged now and must still be. Rewriting the test as a negated "greater than zero" would quietly turn NaN into 96, so I keep the operator and its direction. The two literal types in the conditional are fine too: 96 converts to double.

Take dpiX 0 and dpiY 192. Under the present lines the first block sets dpiX to 96, the second leaves dpiY alone, and the bitmap is created with 96 and 192. Under the new lines GetEffectiveDpi returns 96 for the first and 192 for the second, so the bitmap gets the same pair. With -1 for both, each way gives 96 and 96. The axes stay independent: an unusable horizontal value does not affect a good vertical one. The encoder assignment that sits between the old checks and the bitmap creation does not use either DPI, so resolving the values slightly later changes nothing.

The comment above the checks covers two things, so it has to be split. The fallback sentence belongs with the comparison in the new method, while the explanation that width and height are pixels belongs beside the bitmap creation. A test should pin the fallback per axis: zero and a negative value on one side with 192 on the other, and then swapped, checking the resolution of the decoded image. PNG probably stores resolution in rounded units, so that check should allow a small tolerance.

@@ -70,24 +70,18 @@
                 throw new ArgumentOutOfRangeException(nameof(height));
             }
 
-            // A zero or negative DPI falls back to 96. Width and height are in pixels: at 192 DPI
-            // a 100x100 bitmap covers a 50x50 area of the visual.
-            if (dpiX < double.Epsilon)
-            {
-                dpiX = 96;
-            }
-
-            if (dpiY < double.Epsilon)
-            {
-                dpiY = 96;
-            }
-
             this.visual = visual;
             // A null encoder means the output is PNG.
             this.bitmapEncoder = bitmapEncoder ?? new PngBitmapEncoder();
 
-            // Pbgra32 is the pixel format RenderTargetBitmap accepts.
-            this.renderTargetBitmap = new RenderTargetBitmap(width, height, dpiX, dpiY, PixelFormats.Pbgra32);
+            // Width and height are in pixels: at 192 DPI a 100x100 bitmap covers a 50x50 area of
+            // the visual. Pbgra32 is the pixel format RenderTargetBitmap accepts.
+            this.renderTargetBitmap = new RenderTargetBitmap(
+                width,
+                height,
+                GetEffectiveDpi(dpiX),
+                GetEffectiveDpi(dpiY),
+                PixelFormats.Pbgra32);
         }
 
         /// <summary>
@@ -166,6 +160,17 @@
         }
 
         /// <summary>
+        /// The GetEffectiveDpi
+        /// </summary>
+        /// <param name="dpi">The requested dpi<see cref="double"/></param>
+        /// <returns>The dpi to render with<see cref="double"/></returns>
+        private static double GetEffectiveDpi(double dpi)
+        {
+            // A zero or negative DPI falls back to 96.
+            return dpi < double.Epsilon ? 96 : dpi;
+        }
+
+        /// <summary>
         /// The Render
         /// </summary>
         private void Render()
